Setting a pattern threshold to a value in a particular unit takes two separate commands today. The value command carries no unit and applies to whichever unit is active, so a caller who forgets the unit command, or sends the two in the wrong order, sets the wrong threshold without any error. Please let callers ask for everything needed to set one threshold to a value in a stated unit, ready to send in the right order. Let them also do this for several thresholds that share a unit. The two existing commands and their payloads must stay as they are, and sending stays with the caller.

The class builds two commands for pattern thresholds. CreateSetActiveThresholdUnitCommand writes a threshold ID as a UInt32 and a unit as one byte, using 200. CreateSetThresholdValueOnActiveUnitCommand writes the same kind of threshold ID followed by a double, using 201. Each method returns a single ISerializedCommand, and nothing in the class connects the two.

The gap lies in what the value command leaves out. Its payload is only the threshold ID and the number, and its name says that the number applies to the active unit. The number therefore has a meaning only in combination with state set elsewhere, normally by an earlier unit command for the same threshold. A caller who knows both the value and the unit has to know this rule, make two calls and keep the results in order.

Getting it wrong produces no error on this side. Suppose the threshold has numeric ID 3, the wanted unit has numeric value 1 and the value is 25.0. A caller who only calls CreateSetThresholdValueOnActiveUnitCommand gets one command built with 201, holding 3 and 25.0. The unit 1 appears nowhere in it, so 25.0 is taken in whatever unit happens to be active. If the caller builds both commands but sends the value first, the same problem occurs for as long as the old unit is in force, and the later unit command does not restate the number.

I want one call that takes the threshold, the unit and the value and returns both commands in the order in which they must be sent. For the example above, CreateSetThresholdCommands returns a list of two entries. The first is the 200 command with threshold 3 and unit 1, and the second is the 201 command with threshold 3 and 25.0. The caller only has to send the list from first to last.

The obvious alternative is to put the unit into the value command itself, so that a single command is enough. I rule that out because the payload is part of the protocol with the instrument, and an extra byte there would probably be rejected or misread. Another option is to make the existing value method build the unit command as well, but it returns a single ISerializedCommand and has no unit parameter, so its signature would have to change for every caller. Adding new methods beside the old ones avoids both problems.

The new methods build their entries by calling the two existing public methods instead of writing payloads again. That keeps one place that knows the encoding of each command, so a command in the sequence cannot differ from one built separately. It also means that every command in the list is tied to the same m_dbObjectID, because the existing methods pass that ID to each DbCommandBinaryWriter.

Callers that prepare a run probably set more than one threshold at a time, so I also add an overload that takes pairs of threshold and value together with one shared unit. The active unit is set per threshold, as the threshold ID in the 200 payload shows, so one unit command at the start would not cover the others. Each pair therefore needs its own unit command. For the pairs 3 with 25.0 and 4 with 40.0, the result has four entries: unit for 3, value for 3, unit for 4, value for 4.

I take the pairs as an IEnumerable of KeyValuePair because a Dictionary can then be passed directly, while a caller who cares about the order between thresholds can pass a list. Mixed units are not covered by this overload, but such a caller can use the single-threshold method once per threshold and send the lists one after another. A private helper, AddSetThresholdCommands, appends the two commands for one threshold, and both public methods go through it. The rule that the unit precedes the value is therefore stated in code only once.

A few edge cases need a defined result. An empty sequence gives an empty list, which is harmless to send. A null sequence is rejected through Guard.ThrowIfParamNull, the same call that the constructor uses for its arguments. If the same threshold appears twice, both pairs are kept in order, so the later value is the last one sent. The list is filled before the method returns, so changing the source collection afterwards has no effect on it.

Two limits belong in the comments. The methods only build commands, so a caller who sends the list out of order still has the original problem. The pair is also not atomic: if something else changes the unit of that threshold between the two commands, the value lands in that other unit. I cannot close that gap from here without a different command on the instrument side, so the documentation asks for the list to be sent in order and does not promise more than that.

The new methods are public on the class but do not belong to IDbPatternThresholdInjectionCommand. DbPatternThresholdInjectionCtrl constructs this formatter and keeps it in m_commandFactory. If that field is typed as the interface, which is probable, the controller needs a follow-up before it can use the sequences, and that still has to be checked. Extending the interface now would force any other implementer to change, so I leave it alone. The construction calls in the controller and in TAPatternRx keep compiling, because the constructor is unchanged.

Tests should pin down the order and the content. For one threshold, the list has exactly two entries, which match the results of the two existing methods called with the same arguments. For two pairs, it has four entries, grouped by threshold and in the input order. An empty input gives an empty list, and a null input is refused. The documentation on the two existing methods should also mention their dependence on each other, so that someone who starts from the value command finds the safer call.

@@ -4,8 +4,11 @@
  * through DbBaseThresholdInjectionBinaryFormatter and then the Thresholds dictionary. Deserialize
  * reads them in that same order, because the stream carries no section names to find them by. The
  * object ID given at construction goes both to the base formatter and to each command writer.
+ * A threshold value is sent without its unit and applies to the active one, so the class also
+ * builds command sequences that select the unit of a threshold before setting its value.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.Database;
@@ -14,6 +17,10 @@
 
 namespace Ralsanex.Protocol.Instrument.TFPattern
 {
+	/// <summary>
+	/// Binary formatter and command builder for DbPatternThresholdInjection. To set a threshold to
+	/// a value in a known unit, prefer CreateSetThresholdCommands over the two single commands.
+	/// </summary>
 	public class DbPatternThresholdInjectionBinaryFormatter : IDbObjectBinaryFormatter<DbPatternThresholdInjection> , IDbPatternThresholdInjectionCommand
 	{
 		/// <summary>
@@ -102,6 +109,10 @@
 		
 		
 		#region IDbPatternThresholdInjectionCommand implementation
+		/// <summary>
+		/// Builds the command that selects the active unit of one threshold. It carries no value;
+		/// CreateSetThresholdCommands builds it together with the matching value command.
+		/// </summary>
 		public ISerializedCommand CreateSetActiveThresholdUnitCommand(PatternThreshold thresholdId, ThresholdUnit thresholdUnitId)
 		{
 			// After the writer is set up for this object with 200, the payload is the threshold ID
@@ -115,6 +126,10 @@
 			return commandWriter.Command;
 		}
 		
+		/// <summary>
+		/// Builds the command that sets the value of one threshold in its active unit. The unit is
+		/// not part of the command; use CreateSetThresholdCommands when the unit must be certain.
+		/// </summary>
 		public ISerializedCommand CreateSetThresholdValueOnActiveUnitCommand(PatternThreshold thresholdId, double thresholdValue)
 		{
 			// Same threshold-ID encoding as the unit command, followed by the value as a double.
@@ -127,5 +142,52 @@
 			return commandWriter.Command;
 		}
 		#endregion
+		
+		
+		#region Command sequences
+		/// <summary>
+		/// Builds the commands that set one threshold to a value in the given unit.
+		/// </summary>
+		/// <returns>
+		/// The unit command followed by the value command. They must be sent in list order.
+		/// </returns>
+		public IList<ISerializedCommand> CreateSetThresholdCommands(PatternThreshold thresholdId, ThresholdUnit thresholdUnitId, double thresholdValue)
+		{
+			var commands = new List<ISerializedCommand>();
+			AddSetThresholdCommands(commands, thresholdId, thresholdUnitId, thresholdValue);
+			
+			return commands;
+		}
+		
+		/// <summary>
+		/// Builds the commands that set several thresholds to values in one shared unit.
+		/// </summary>
+		/// <param name="thresholdValues">Thresholds with their values, in the order to set them.</param>
+		/// <param name="thresholdUnitId">The unit in which all the values are given.</param>
+		/// <returns>
+		/// A unit command and a value command for each threshold, or an empty list if there are no
+		/// thresholds. They must be sent in list order.
+		/// </returns>
+		public IList<ISerializedCommand> CreateSetThresholdCommands(IEnumerable<KeyValuePair<PatternThreshold, double>> thresholdValues, ThresholdUnit thresholdUnitId)
+		{
+			Guard.ThrowIfParamNull(thresholdValues, "thresholdValues");
+			
+			var commands = new List<ISerializedCommand>();
+			foreach(KeyValuePair<PatternThreshold, double> thresholdValue in thresholdValues)
+			{
+				// The active unit belongs to a single threshold, so each one needs its own unit command.
+				AddSetThresholdCommands(commands, thresholdValue.Key, thresholdUnitId, thresholdValue.Value);
+			}
+			
+			return commands;
+		}
+		
+		private void AddSetThresholdCommands(List<ISerializedCommand> commands, PatternThreshold thresholdId, ThresholdUnit thresholdUnitId, double thresholdValue)
+		{
+			// The unit must come first: the value applies to the unit that is active when it arrives.
+			commands.Add(CreateSetActiveThresholdUnitCommand(thresholdId, thresholdUnitId));
+			commands.Add(CreateSetThresholdValueOnActiveUnitCommand(thresholdId, thresholdValue));
+		}
+		#endregion
 	}
 }
